The filtered and sorted measure list always leaves out measures that are not visible. A measure picker or an administration view that wants to offer hidden measures has to loop over the collection and build its own list. Let callers ask for the same copy with hidden measures included, and let them find out whether a collection has any hidden measures. Existing calls must keep returning visible measures only.

GetFilteredAndSortedMeasureList creates a new MeasureCollection for the given dataSchema, walks InnerList and adds a member only when member.Visible is true. The caller chooses the schema and the sort order, but has no say in the filter. A screen that wants to show hidden measures must therefore enumerate the collection itself and repeat the copying that this method already does. The collection also offers no direct answer to the question of whether anything is being left out, which such a screen needs in order to decide whether a "show hidden" choice makes sense.

I add an overload with a third parameter, includeHidden, and move the loop into it with the condition includeHidden || member.Visible. The two-parameter method stays public with its present signature and passes false, so the condition reduces to member.Visible and existing callers get the same measures as before. I prefer an overload to changing the existing signature, because code already compiled against the two-parameter form keeps working. I also prefer it to a switch stored on the collection: CubeDataSchema holds one MeasureCollection and exposes it through Measures, so a stored setting would let one consumer change what another one sees.

For the second need I add a read-only property, HasHiddenMeasures, which returns true at the first measure whose Visible is false. It computes the answer on each read instead of keeping a flag, because Visible belongs to the measure and the collection would probably not be told when it changes. The loop is short, and a cube's measure list is probably small, so the cost should not matter.

Take a collection with Sales visible, Cost hidden and Profit visible. Today the method copies Sales and Profit, and no argument can bring Cost in. With the new lines, the two-parameter call still copies Sales and Profit, while passing true for includeHidden copies all three, and HasHiddenMeasures is true. If Cost is then made visible, the property returns false and both forms of the call copy the same three measures. An empty collection gives false from the property and an empty copy from either call.

One thing still has to be checked. Adding a measure to the result probably assigns the result's schema to that measure, because the copy holds the same Measure objects and not clones. That would already apply to visible measures, and with includeHidden set to true it would apply to hidden ones as well, so callers should pass the schema that the measures belong to. A test should pin down that the two-parameter call still omits Cost, that includeHidden set to true returns it, that the requested sort order also covers hidden measures, and that HasHiddenMeasures follows a change of Visible on a measure already in the collection.

@@ -53,6 +53,23 @@
 			set { List[index] = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the collection contains measures that are not visible.
+		/// </summary>
+		[Description("Gets a value indicating whether the collection contains measures that are not visible.")]
+		public bool HasHiddenMeasures
+		{
+			get
+			{
+				foreach(Measure item in this.InnerList)
+				{
+					if(!item.Visible)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		#endregion // Properties
 		
 		#region Methods
@@ -98,11 +115,23 @@
 		/// <returns>Filtered and sorted copy of the measure collection.</returns>
 		public MeasureCollection GetFilteredAndSortedMeasureList(CubeDataSchema dataSchema, MemberSortOrder memberSortOrder)
 		{
+			return this.GetFilteredAndSortedMeasureList(dataSchema, memberSortOrder, false);
+		}
+
+		/// <summary>
+		/// Returns sorted copy of the measure collection, optionally including hidden measures.
+		/// </summary>
+		/// <param name="dataSchema">Cube data schema object.</param>
+		/// <param name="memberSortOrder">Sorting order.</param>
+		/// <param name="includeHidden">True to include measures that are not visible.</param>
+		/// <returns>Sorted copy of the measure collection.</returns>
+		public MeasureCollection GetFilteredAndSortedMeasureList(CubeDataSchema dataSchema, MemberSortOrder memberSortOrder, bool includeHidden)
+		{
 			MeasureCollection result = new MeasureCollection(dataSchema);
 
 			foreach(Measure member in this.InnerList)
 			{
-				if(member.Visible)
+				if(includeHidden || member.Visible)
 					result.Add(member);
 			}
 
